An invoice on which payments have already been booked cannot be reversed today. The check only reports that payments stand on it, and the user then has to find every payment voucher in the journal, reverse each one by hand and come back to the invoice. The data layer should be able to tell whether such an invoice can be reversed together with its payments, list those payments, and reverse all of them and then the invoice in one call. It should refuse before booking anything when one of the payments cannot be reversed itself.

Today CheckVoucherToStorno decides in three steps. A missing voucher, a reversal or an already reversed voucher gives Deleted. A voucher whose YearID is not the active year gives AnotherYear. Finally it runs a join over _bookings and _vouchers for rows whose OpenVoucherID is the voucher, that belong to some other voucher, and whose voucher is neither IsStorno nor IsStorniert. If any row exists, the result is OpenVoucherWithPayment. That third answer is a dead end. The condition is known, but the code offers nothing to act on it, and the query that found the payments throws away which vouchers they were, because it selects BookingID and only asks Any.

StornoVoucher itself already does the hard part of undoing a payment. It groups the reversed voucher's rows by OpenVoucherID, skipping rows that point at the voucher itself. It loads each invoice, sums BookAmount over the rows on that invoice's AccountSollID or AccountHabenID, and raises OpenAmount by that sum while setting IsClosed false. So reversing a payment and then the invoice by hand already gives a consistent result. What is missing is the knowledge of which payments to reverse and a single call that does it in the right order.

I want three things beside the existing check. The first is a way to get the payment voucher IDs. The second is a check that answers for the invoice together with its payments. The third is the reversal of the whole group. The payment query has to be the same in all places, otherwise the check and the reversal could disagree about what "a payment that stands" means. So I pull the join out into a private helper, PaymentsOf, that takes the open AlviroDataContext and returns an IQueryable of v.VoucherID. CheckVoucherToStorno keeps its exact filter and calls Any on it, so its answers do not change; it only selects the voucher's ID instead of the booking's. The join already requires b.VoucherID and v.VoucherID to have the same type, so selecting v.VoucherID as an int is safe.

GetStandingPaymentIDs opens its own context, as the other methods in this class do. It returns the distinct IDs ordered by value. Distinct matters because one payment voucher may carry several rows with the same OpenVoucherID. Without it, the same payment would be reversed twice, and the second pass would book a second counter-voucher and raise the invoice's OpenAmount again. The ordering gives a stable sequence that a test and the UI can rely on. I make this method public because the booking screen will probably want to list the payments before asking the user to confirm.

CheckVoucherWithPaymentsToStorno starts from CheckVoucherToStorno. Any answer other than OpenVoucherWithPayment is passed through unchanged: Good stays Good, Deleted stays Deleted, and AnotherYear stays AnotherYear. When payments stand, each payment's own condition is checked, and the first one that is not Good is returned. Deleted cannot come back from a payment, because the query excludes reversed and reversal vouchers. AnotherYear can, if a payment was booked in a year other than the active one. OpenVoucherWithPayment can also come back, when the payment voucher is itself an open voucher with payments of its own.

I deliberately do not recurse into such chains. Reversing a payment that carries its own payments would mean reversing vouchers the user never looked at. Reporting OpenVoucherWithPayment for the invoice tells the UI the same thing it already handles today: not in one step.

StornoVoucherWithPayments runs that check first. If the answer is not Good, it throws InvalidOperationException before a single voucher is saved. Every foreseeable refusal is therefore caught up front, and a half-done cascade cannot come from a payment that was never reversible. After the check, it loads each payment through VouchersStorage.GetVoucherByID and reverses it with the existing StornoVoucher, collecting the counter-vouchers in the out list. Then it reverses the invoice with StornoVoucher(ref voucher), which reloads the caller's voucher and returns the invoice's counter-voucher. The signature mirrors StornoVoucher: a ref voucher and the counter-voucher returned, so a caller that knows one knows the other.

I considered making StornoVoucher itself reverse payments when it meets an invoice with payments. That would silently change what the existing callers get. The journal, the voucher item and the tests call StornoVoucher expecting exactly one counter-voucher. BaseVoucherForm switches on CheckVoucherToStorno and treats OpenVoucherWithPayment as a refusal. A separate method and a separate check leave all of that untouched and let the UI opt in.

I also considered giving StornoVoucher a guard that refuses vouchers that are not Good. That is a separate concern with its own risk to current callers, so I leave it out. The new method guards only its own entry.

There is one consequence the doc comment has to state. A payment that paid several invoices is reversed as a whole, so the other invoices it paid open again by what it booked on them, exactly as when it is reversed by hand today. That is correct bookkeeping, since the money no longer exists, but a caller should know it, so the summary says it.

The cascade is not one transaction. Each StornoVoucher saves through CommonVouchersManagement and the booker in its own steps. An exception in the middle, for instance a database failure, would leave some payments reversed and the invoice not. The reversed payments are still correct vouchers in their own right, and the invoice can be reversed afterwards with the plain method. The upfront check covers every refusal the domain knows about.

Take an invoice of the active year with one payment of the same year. Under the present lines, CheckVoucherToStorno returns OpenVoucherWithPayment and nothing further can be done here. Under the new lines, CheckVoucherToStorno still returns OpenVoucherWithPayment, but CheckVoucherWithPaymentsToStorno returns Good. StornoVoucherWithPayments then reverses the payment, which raises the invoice's OpenAmount by the sum the payment booked on the invoice's accounts and sets IsClosed false. It then reverses the invoice, marking it IsStorniert. The out list holds one counter-voucher. Afterwards CheckVoucherToStorno gives Deleted both for the invoice and for the payment.

Take the same invoice with a payment booked in another year. CheckVoucherWithPaymentsToStorno returns AnotherYear, and StornoVoucherWithPayments throws without booking anything. For a voucher with no payments at all, the new check equals the old one and, when that check is Good, the new reversal equals StornoVoucher with an empty list.

A test should pin down several things. An invoice with two payments, one of them booked as two rows on the invoice, yields exactly two payment stornos. The invoice's OpenAmount ends where it was before any payment. CheckVoucherToStorno reports Deleted for all three vouchers afterwards. A payment in another year makes the new check return AnotherYear, and the reversal throws while leaving both vouchers unreversed. The existing assertions on CheckVoucherToStorno must keep passing unchanged. Finally, I update the class and enum summaries and the CheckVoucherToStorno summary so they mention reversal together with payments.

@@ -7,8 +7,8 @@
 namespace DataAccess.Buchhaltung.Buchen
 {
     /// <summary>
-    /// Whether a voucher can be reversed; the names of the booking screen and of the journal are
-    /// aliases.
+    /// Whether a voucher (or an invoice together with its payments) can be reversed; the names of
+    /// the booking screen and of the journal are aliases.
     /// </summary>
     public enum StornoVoucherCondition
     {
@@ -23,14 +23,16 @@
     }
 
     /// <summary>
-    /// The reversal (Storno) of a booked voucher by a counter-voucher.
+    /// The reversal (Storno) of a booked voucher by a counter-voucher, or of an invoice together
+    /// with the payments that stand on it.
     /// </summary>
     public static partial class StornoManagement
     {
         /// <summary>
         /// Deleted: the voucher is a reversal or already reversed. OpenVoucherWithPayment: an
         /// invoice with payments that stand. AnotherYear: a voucher of another than the active
-        /// year.
+        /// year. An invoice with payments can still be reversed together with them, see
+        /// CheckVoucherWithPaymentsToStorno.
         /// </summary>
         public static StornoVoucherCondition CheckVoucherToStorno(int voucherID)
         {
@@ -41,12 +43,48 @@
                     return StornoVoucherCondition.Deleted;
                 if (voucher.YearID != YearsSrv.GetAktiveYear().YearID)
                     return StornoVoucherCondition.AnotherYear;
-                bool hasPayments = (from b in dc._bookings
-                                    join v in dc._vouchers on b.VoucherID equals v.VoucherID
-                                    where b.OpenVoucherID == voucherID && b.VoucherID != voucherID && !v.IsStorno && !v.IsStorniert
-                                    select b.BookingID).Any();
-                return hasPayments ? StornoVoucherCondition.OpenVoucherWithPayment : StornoVoucherCondition.Good;
-            }
+                return PaymentsOf(dc, voucherID).Any() ? StornoVoucherCondition.OpenVoucherWithPayment : StornoVoucherCondition.Good;
+            }
+        }
+
+        /// <summary>
+        /// Like CheckVoucherToStorno, but an invoice whose payments stand is Good when every one
+        /// of those payment vouchers can be reversed itself; otherwise the first payment's
+        /// condition that stands in the way is returned (AnotherYear, or OpenVoucherWithPayment
+        /// when a payment has payments of its own).
+        /// </summary>
+        public static StornoVoucherCondition CheckVoucherWithPaymentsToStorno(int voucherID)
+        {
+            StornoVoucherCondition condition = CheckVoucherToStorno(voucherID);
+            if (condition != StornoVoucherCondition.OpenVoucherWithPayment)
+                return condition;
+            foreach (int paymentID in GetStandingPaymentIDs(voucherID))
+            {
+                StornoVoucherCondition paymentCondition = CheckVoucherToStorno(paymentID);
+                if (paymentCondition != StornoVoucherCondition.Good)
+                    return paymentCondition;
+            }
+            return StornoVoucherCondition.Good;
+        }
+
+        /// <summary>
+        /// The vouchers (neither a reversal nor reversed) that book a payment on the open voucher,
+        /// each once, in the order of their VoucherID.
+        /// </summary>
+        public static List<int> GetStandingPaymentIDs(int voucherID)
+        {
+            using (AlviroDataContext dc = FinanzData.Context())
+            {
+                return PaymentsOf(dc, voucherID).Distinct().OrderBy(id => id).ToList();
+            }
+        }
+
+        private static IQueryable<int> PaymentsOf(AlviroDataContext dc, int voucherID)
+        {
+            return from b in dc._bookings
+                   join v in dc._vouchers on b.VoucherID equals v.VoucherID
+                   where b.OpenVoucherID == voucherID && b.VoucherID != voucherID && !v.IsStorno && !v.IsStorniert
+                   select v.VoucherID;
         }
 
         /// <summary>
@@ -111,6 +149,29 @@
             voucher = VouchersStorage.GetVoucherByID(voucherID);
             return VouchersStorage.GetVoucherByID(stornoID);
         }
+
+        /// <summary>
+        /// Reverses an invoice together with the payments that stand on it: first each payment
+        /// voucher in the order of its VoucherID, which opens the invoice (and any other invoice
+        /// the payment paid) again by what it paid, then the invoice itself. Throws
+        /// InvalidOperationException, before anything is booked, when
+        /// CheckVoucherWithPaymentsToStorno is not Good. The invoice is handed back reloaded, the
+        /// payments' counter-vouchers come out in their order and the invoice's counter-voucher is
+        /// returned.
+        /// </summary>
+        public static _Voucher StornoVoucherWithPayments(ref _Voucher voucher, out List<_Voucher> paymentStornos)
+        {
+            int voucherID = voucher.VoucherID;
+            if (CheckVoucherWithPaymentsToStorno(voucherID) != StornoVoucherCondition.Good)
+                throw new InvalidOperationException("Beleg " + voucher.VoucherNum + " kann mit seinen Zahlungen nicht storniert werden.");
+            paymentStornos = new List<_Voucher>();
+            foreach (int paymentID in GetStandingPaymentIDs(voucherID))
+            {
+                _Voucher payment = VouchersStorage.GetVoucherByID(paymentID);
+                paymentStornos.Add(StornoVoucher(ref payment));
+            }
+            return StornoVoucher(ref voucher);
+        }
     }
 
     /// <summary>
